The rule that a caching property must not hold a type from Global's assembly, primitives and enums excepted, is written out in full in all fifteen New overloads of IxroRaCachingProperty. The copies already name the exception factory in two different ways, and any change to the rule would have to be repeated fifteen times without a slip. State the rule once and have every overload rely on it. The same types must be refused with the same exception, at creation and before any delegate is used. Signatures stay as they are; only the exception's stack trace may differ.

Every New overload in IxroRaCachingProperty opens with the same two statements: a condition on typeof(T), and a throw of whatever CachingPropertyShouldNotCacheIxroRaTypes returns. After that comes one forwarding call to CP.New with the parameters in their original order. So the overloads really differ only in their delegate types, yet each body carries a full copy of a rule that has nothing to do with those delegates.

The condition itself is compact but not trivial. It compares typeof(T).Assembly with typeof(Global).Assembly and then excludes primitives and enums through a negated, bracketed pair. Someone adjusting it has to keep the negation and the brackets right fifteen times. A slip in one copy would compile without complaint and would show up only for callers whose delegates happen to select that overload, which makes it an easy mistake to miss.

The copies have already begun to drift in spelling. The first five overloads throw through ExceptionManager, while the other ten write Exceptions.ExceptionManager. Both probably resolve to the same class, since the short form already compiles in this class and the qualified form looks like the same namespace spelled out; that is worth confirming before relying on it. A reader comparing two overloads still has to stop and ask whether the difference means something.

I want one private generic method, RejectIxroRaType<T>, that holds the condition and the throw, and one call to it as the first statement of each overload. It returns nothing, because it has nothing to hand back: either T is acceptable and execution carries on to the forwarding call, or the exception leaves the method. The fifteen bodies then read as a check followed by a forward.

Another option is a helper that takes a Type value, called with typeof(T). It would work, but it puts typeof back into every overload and accepts any Type that someone passes. With a type parameter the call is shorter and the condition moves over exactly as it stands, still written against T, so I can compare the old and new forms by eye.

Since the answer is fixed for a given T, a nested generic class that evaluates the rule in its static constructor is also tempting. I reject it because an exception thrown there reaches the caller wrapped in a TypeInitializationException, and that changes what callers catch. The check is a few property reads at creation time, so there is no evident cost that would justify such a change.

Generic constraints cannot take over the job either. A constraint can demand a class, a struct or a base type, but it cannot say that a type must not come from a certain assembly. Collapsing the overloads into fewer methods is out too, because the distinct delegate types are what let a call select the right CP.New variant. The signatures therefore stay untouched and only the repeated check moves.

Take New with a getter that returns string. Today typeof(string).Assembly is the core library and not Global's assembly, so the first operand is false, the rest is skipped and CP.New(get) runs. Afterwards RejectIxroRaType<string>() evaluates the same comparison, returns, and CP.New(get) runs with the same delegate. The caller gets the same property object in both cases.

Now take a class declared beside Global as T. The assemblies match, IsPrimitive and IsEnum are both false, the negated pair is true, and the exception is thrown. The new form reaches the same result one call deeper. For an enum declared beside Global the assemblies also match, but IsEnum is true, so the negated pair is false and creation goes ahead, before and after.

The place that needs care is the choice of type argument. The mapping overloads have both TCache and T in scope, and the context overloads add TContext. Passing TCache by mistake would compile and would quietly reverse the rule: a property caching a type from Global's assembly and mapping it to string is accepted today and would then be refused. The comment in the overload that takes get and map states this very case, so it stays where it is, and every call passes T.

Some less obvious types behave as the condition dictates, and I do not want to alter them here. A nullable enum reports the assembly of Nullable, so it passes. An array of an enum from Global's assembly reports its element's assembly but is not itself an enum, so it is refused. Whether the array case is intended is a separate question; at least it would then have a single place to be answered in.

Callers should not need to change. One field is built with New(() => _bookmark.Name), which relies on inference, and another names its argument explicitly as New<IxroraFormatType>. The helper is private and has its own name, so it does not join the New overload set and cannot affect either form. What can be noticed is the stack trace of a refusal: it may start in the helper, with New as the next frame, instead of starting in New.

The comment with the worked cases sits in the first overload today, but it explains the rule and not that overload, so it belongs with the condition. I move it along unchanged and give the helper a short summary saying that it is called before forwarding and with T alone. The remarks in the other overloads about which type is checked remain true and are still useful at the point of the call, so I leave them.

A test should pin the refusal for a class from Global's assembly and the acceptance of an enum from there and of string, in at least one overload of each shape. It should also cover a mapping overload where TCache comes from Global's assembly and T is string, since that catches a wrong type argument. Passing delegates that fail when invoked would confirm that the refusal comes first and that no delegate runs during the check.

@@ -19,13 +19,21 @@
     /// </summary>
     public static class IxroRaCachingProperty
     {
-        public static IReadProperty<T> New<T>(CP.GetFunc<T> get)
+        /// <summary>
+        /// The one statement of the rule on T. Every New overload calls this before it forwards to
+        /// CP.New, and always with its own T, never with TCache or TContext.
+        /// </summary>
+        private static void RejectIxroRaType<T>()
         {
             // Worked cases: an enum declared in Global's assembly passes through IsEnum, and a
             // class or non-primitive struct from that assembly throws. A type from any other
             // assembly, such as string, passes because the first operand is false.
             if (typeof(T).Assembly == typeof(Global).Assembly && !(typeof(T).IsPrimitive || typeof(T).IsEnum))
                 throw ExceptionManager.CachingPropertyShouldNotCacheIxroRaTypes();
+        }
+        public static IReadProperty<T> New<T>(CP.GetFunc<T> get)
+        {
+            RejectIxroRaType<T>();
             // Reached only when the check passes. Nothing is wrapped here, so the caller gets
             // exactly what CP.New returns.
             return CP.New(get);
@@ -36,16 +44,14 @@
         /// </summary>
         public static IReadWriteProperty<T> New<T>(CP.GetFunc<T> get, CP.SetAction<T> set)
         {
-            if (typeof(T).Assembly == typeof(Global).Assembly && !(typeof(T).IsPrimitive || typeof(T).IsEnum))
-                throw ExceptionManager.CachingPropertyShouldNotCacheIxroRaTypes();
+            RejectIxroRaType<T>();
             return CP.New(get, set);
         }
         public static IReadProperty<TCache, T> New<TCache, T>(CP.GetFunc<TCache> get, CP.MapFunc<TCache, T> map)
         {
             // The check is on the mapped type T, not on TCache. For example, a TCache declared in
             // Global's assembly with T = string is accepted.
-            if (typeof(T).Assembly == typeof(Global).Assembly && !(typeof(T).IsPrimitive || typeof(T).IsEnum))
-                throw ExceptionManager.CachingPropertyShouldNotCacheIxroRaTypes();
+            RejectIxroRaType<T>();
             return CP.New(get, map);
         }
         public static IReadProperty<TCache, T> New<TContext, TCache, T>(
@@ -55,8 +61,7 @@
         {
             // TContext and TCache are not examined here. Only the mapped result type T decides
             // whether creation is refused.
-            if (typeof(T).Assembly == typeof(Global).Assembly && !(typeof(T).IsPrimitive || typeof(T).IsEnum))
-                throw ExceptionManager.CachingPropertyShouldNotCacheIxroRaTypes();
+            RejectIxroRaType<T>();
             return CP.New(newContext, get, map);
         }
         /// <summary>
@@ -69,8 +74,7 @@
             CP.SetInContextAction<TContext, T> setInContext,
             CP.SaveContextAction<TContext> saveContext)
         {
-            if (typeof(T).Assembly == typeof(Global).Assembly && !(typeof(T).IsPrimitive || typeof(T).IsEnum))
-                throw ExceptionManager.CachingPropertyShouldNotCacheIxroRaTypes();
+            RejectIxroRaType<T>();
             return CP.New(newContext, getFromContext, setInContext, saveContext);
         }
         /// <summary>
@@ -80,8 +84,7 @@
         public static IReadWriteProperty<TCache, T> New<TCache, T>(
             CP.GetFunc<TCache> get, CP.MapFunc<TCache, T> map, CP.UnmapFunc<TCache, T> unmap, CP.SetAction<TCache> set)
         {
-            if (typeof(T).Assembly == typeof(Global).Assembly && !(typeof(T).IsPrimitive || typeof(T).IsEnum))
-                throw Exceptions.ExceptionManager.CachingPropertyShouldNotCacheIxroRaTypes();
+            RejectIxroRaType<T>();
             return CP.New(get, map, unmap, set);
         }
         /// <summary>
@@ -91,8 +94,7 @@
         public static IReadWriteProperty<TCache, T> New<TCache, T>(
             CP.GetFunc<TCache> get, CP.MapFunc<TCache, T> map, CP.UnmapFuncEx2<TCache, T> unmap, CP.SetAction<TCache> set)
         {
-            if (typeof(T).Assembly == typeof(Global).Assembly && !(typeof(T).IsPrimitive || typeof(T).IsEnum))
-                throw Exceptions.ExceptionManager.CachingPropertyShouldNotCacheIxroRaTypes();
+            RejectIxroRaType<T>();
             return CP.New(get, map, unmap, set);
         }
         /// <summary>
@@ -107,8 +109,7 @@
             CP.SetInContextAction<TContext, TCache> set,
             CP.SaveContextAction<TContext> saveContext)
         {
-            if (typeof(T).Assembly == typeof(Global).Assembly && !(typeof(T).IsPrimitive || typeof(T).IsEnum))
-                throw Exceptions.ExceptionManager.CachingPropertyShouldNotCacheIxroRaTypes();
+            RejectIxroRaType<T>();
             return CP.New(newContext, get, map, unmap, set, saveContext);
         }
         /// <summary>
@@ -123,8 +124,7 @@
             CP.SetInContextAction<TContext, TCache> set,
             CP.SaveContextAction<TContext> saveContext)
         {
-            if (typeof(T).Assembly == typeof(Global).Assembly && !(typeof(T).IsPrimitive || typeof(T).IsEnum))
-                throw Exceptions.ExceptionManager.CachingPropertyShouldNotCacheIxroRaTypes();
+            RejectIxroRaType<T>();
             return CP.New(newContext, get, map, unmap, set, saveContext);
         }
         public static IReadWriteProperty<TCache, T> New<TContext, TCache, T>(
@@ -135,8 +135,7 @@
             CP.SetInContextAction<TContext, TCache> set,
             CP.SaveContextAction<TContext> saveContext)
         {
-            if (typeof(T).Assembly == typeof(Global).Assembly && !(typeof(T).IsPrimitive || typeof(T).IsEnum))
-                throw Exceptions.ExceptionManager.CachingPropertyShouldNotCacheIxroRaTypes();
+            RejectIxroRaType<T>();
             return CP.New(newContext, get, map, unmap, set, saveContext);
         }
         /// <summary>
@@ -151,8 +150,7 @@
             CP.SetInContextAction<TContext, TCache> set,
             CP.SaveContextAction<TContext> saveContext)
         {
-            if (typeof(T).Assembly == typeof(Global).Assembly && !(typeof(T).IsPrimitive || typeof(T).IsEnum))
-                throw Exceptions.ExceptionManager.CachingPropertyShouldNotCacheIxroRaTypes();
+            RejectIxroRaType<T>();
             return CP.New(newContext, get, map, unmap, set, saveContext);
         }
         /// <summary>
@@ -166,8 +164,7 @@
             CP.SetInContextAction<TContext, TCache> set,
             CP.SaveContextAction<TContext> saveContext)
         {
-            if (typeof(T).Assembly == typeof(Global).Assembly && !(typeof(T).IsPrimitive || typeof(T).IsEnum))
-                throw Exceptions.ExceptionManager.CachingPropertyShouldNotCacheIxroRaTypes();
+            RejectIxroRaType<T>();
             return CP.New(newContext, get, map, unmap, set, saveContext);
         }
         /// <summary>
@@ -182,8 +179,7 @@
             CP.SetInContextActionEx<TContext, TCache> set,
             CP.SaveContextAction<TContext> saveContext)
         {
-            if (typeof(T).Assembly == typeof(Global).Assembly && !(typeof(T).IsPrimitive || typeof(T).IsEnum))
-                throw Exceptions.ExceptionManager.CachingPropertyShouldNotCacheIxroRaTypes();
+            RejectIxroRaType<T>();
             return CP.New(newContext, get, map, unmap, set, saveContext);
         }
         public static IReadWriteProperty<TCache, T> New<TContext, TCache, T>(
@@ -194,8 +190,7 @@
             CP.SetInContextActionEx<TContext, TCache> set,
             CP.SaveContextAction<TContext> saveContext)
         {
-            if (typeof(T).Assembly == typeof(Global).Assembly && !(typeof(T).IsPrimitive || typeof(T).IsEnum))
-                throw Exceptions.ExceptionManager.CachingPropertyShouldNotCacheIxroRaTypes();
+            RejectIxroRaType<T>();
             return CP.New(newContext, get, map, unmap, set, saveContext);
         }
         /// <summary>
@@ -209,8 +204,7 @@
             CP.SetInContextActionEx<TContext, TCache> set,
             CP.SaveContextAction<TContext> saveContext)
         {
-            if (typeof(T).Assembly == typeof(Global).Assembly && !(typeof(T).IsPrimitive || typeof(T).IsEnum))
-                throw Exceptions.ExceptionManager.CachingPropertyShouldNotCacheIxroRaTypes();
+            RejectIxroRaType<T>();
             // As in every overload, the delegates are passed through without being invoked, so any
             // failure inside them surfaces only later, from the returned property.
             return CP.New(newContext, get, map, unmap, set, saveContext);
